The breakthrough check in ExceedHero is harder to read than the rule it applies. The level, star and silver results are preset to false and then set again through branches, an inverted ternary and a temporary result variable. Each condition should read directly as the comparison it stands for. The flags, the returned value and the empty-cost behaviour must stay exactly as they are.

ExceedHero answers one question, whether a hero can break through, and records four partial answers in lvbl, itembl, starBl and copperBl. The rule is simple, but the code spreads it out. lvbl is set to false, then set to false again or to true by an if/else on lv < maxlv. starBl is preset to false and raised by a separate if. copperBl goes through a ternary that turns a true comparison into false. Finally bl, already false from the top, is assigned in both arms of a branch on four negations and returned. A reader has to undo each inversion to recover the actual condition.

I want each flag assigned once, from a positive comparison. lvbl becomes lv >= maxlv and starBl becomes star >= needStar. copperBl becomes the conjunction of a non-empty Cost list and silver at or above the first cost. The return value is then the conjunction of the four flags, and bl has no purpose left. I keep the four fields rather than folding everything into one returned expression, because they are stored separately so that the reason for a refusal stays available. By the time the return short-circuits, all four are already assigned, so none is skipped.

The boundaries are where such a rewrite can go wrong. With lv 40 and maxlv 40, the present code finds 40 < 40 false and takes the else arm, so lvbl is true; 40 >= 40 gives true as well. With lv 39 both forms give false. For silver, 1000 against a cost of 1000 makes the ternary yield true, and 1000 >= 1000 agrees; 999 yields false either way. The star comparison keeps its operator.

An empty Cost list deserves care. Today copperBl stays at its preset false in that case, and the whole result is false. Dropping the preset while keeping the if would let an earlier hero's value survive, so the count test has to move into the assignment itself. With && the count is tested first, so Cost[0] is still never touched on an empty list. The comment there says the flag "stays" false, which no longer describes the mechanism, and the summary talks about resetting all four flags first; both need rewording. The preset of itembl to true remains, since the item checks in between probably build on that starting value. I should also confirm that nothing in between reads copperBl, because it now holds its previous value until its own assignment.

A test should pin the equal and one-below cases for level, star and silver, then the empty Cost list. The most useful sequence runs an affordable gift first and one without costs second, expecting false from the second call, because that is where a stale flag would show. Each flag should also be made false alone, with the other three true, to confirm that any single failure blocks the result. The calls to SetHeroExceedInfo and SetHeroStar from the scene window need no change, as no signature moves.

@@ -479,31 +479,16 @@
     }
 
     /// <summary>
-    /// Evaluates every breakthrough condition, storing each in its own field and resetting all four
-    /// first so earlier results cannot carry over. The level check passes at or above the limit: lv
+    /// Evaluates every breakthrough condition and assigns each to its own field on every call, so
+    /// earlier results cannot carry over. The level check passes at or above the limit: lv
     /// 40 with maxlv 40 passes, 39 fails. The result is true only when all four flags hold.
     /// </summary>
     private bool ExceedHero(int lv, int maxlv, List<IDCount> item, Dictionary<uint, PlayerBagProxy.PackItem> bagitem, byte star, int needStar, HeroGift heroGift)
     {
-        bool bl = false;
-        lvbl = false;
         itembl = true;
-        starBl = false;
-        copperBl = false;
         var playerProxy = CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        if (lv < maxlv)
-        {
-            lvbl = false;
-        }
-        else
-        {
-            lvbl = true;
-        }
-
-        if (star >= needStar)
-        {
-            starBl = true;
-        }
+        lvbl = lv >= maxlv;
+        starBl = star >= needStar;
 
         var fragItems = (CALNEREN.Patterns.Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy).heroFragmentItems;
         // First pass: a required id that is not in packItems must be in heroFragmentItems with
@@ -556,22 +541,11 @@
             }
         }
 
-        // Only Cost[0] is compared. With an empty Cost list copperBl stays false, which makes the
-        // overall result false.
-        if (heroGift.Cost.Count>0)
-        {
-            copperBl = playerProxy.silver < heroGift.Cost[0].count ? false : true;
-        }
-        
-        if (!lvbl || !itembl || !starBl || !copperBl)
-        {
-            bl = false;
-        }
-        else
-        {
-            bl = true;
-        }
-        return bl;
+        // Only Cost[0] is compared. With an empty Cost list copperBl is set to false, which makes
+        // the overall result false.
+        copperBl = heroGift.Cost.Count > 0 && playerProxy.silver >= heroGift.Cost[0].count;
+
+        return lvbl && itembl && starBl && copperBl;
     }
 
     /// <summary>
